Saving a newsletter depends on position. The shared builder behind Insert and Update declares thirteen SQL parameters in one list, then fills them by number from p[0] to p[12] further down. Swap two text entries and a title quietly lands in the wrong column. Insert also has to supply a made-up id of 0 that its statement never uses. I want every parameter's name, type and value readable and changeable together throughout this class, and each statement given only the parameters it uses. Public signatures, SQL texts and stored values must stay as they are.

The weak point is Parms. It builds an array of thirteen SqlParameter objects, several to a line, and then assigns the values by index in a second pass, also several to a line. To learn what goes into @bodycode I have to count to the ninth entry and then look for p[8]. Nothing ties the two halves together except that count.

The database itself does not care about the order, since the statements use named parameters. The order matters only inside Parms, between the declarations and the numbered assignments. The header comment says the SQL names rely on the order of the array, which describes that internal coupling as though it were a property of the SQL. Once the coupling goes, the sentence is wrong and has to be replaced.

A mistake here is quiet, because many neighbours have compatible types. @fromchen and @title are both NVarChar, and @fromemail, @fromkey, @addfile and @bodycode are all VarChar. Suppose someone tidies the list and exchanges the @fromchen and @title entries, leaving the assignments alone. With fromchen "News desk" and title "May issue", p[2] still receives "News desk" but is now called @title, so the row is stored with the two texts crossed. The compiler has no objection, and SQL Server probably has none either.

Adding a column is awkward for the same reason. An entry placed in the middle shifts every later index, and @id sits at the end as p[12], so the natural place for a new column, just before @id, moves that one as well. If the value is forgotten altogether, the parameter goes out with a null Value and the statement fails at run time as if it had not been supplied.

The second awkwardness is @id. Only Update has a where clause that needs it, yet Parms always adds it, so Insert passes a literal 0 and carries a comment explaining that the slot is unused. A value that needs a comment to say it means nothing is better not sent. The twelve letter fields are what the two statements really share, and the id belongs to Update alone.

So I give the class one small helper, Parm, which takes a name, a SqlDbType and a value and returns the finished parameter. Parms becomes a list with one Parm call per line, so reordering lines moves the name, type and value as a unit. It returns a List, which lets Update append @id before turning it into an array, while Insert converts it straight away. That needs System.Collections.Generic among the usings.

I consider two alternatives. Named constants for the indexes would make p[8] readable but would keep two lists that have to agree. AddWithValue-style parameters without a type would be shorter, but the provider would then infer NVarChar for every string, and these columns are deliberately sent as VarChar, NVarChar or NText. Keeping the explicit SqlDbType in each call means the types reaching the server do not change. I also leave the SQL strings alone: generating the column lists from the parameters would be a bigger step, and it would hide statements that are easy to read now.

One detail has to survive the move: issend and istxt are ints in the signature and bits in the table, and the conversion is != 0. With issend 2 and istxt 0, the present code assigns true to p[10] and false to p[11]. The new code passes the same two expressions to Parm beside @issend and @istxt, so it also yields true and false. The comment about 2 and -1 still holds, and I keep it directly above those two entries.

For a whole call, take Update with adminid 3 and id 17. Today the array has thirteen entries, with @adminid 3 first and @id 17 last. Afterwards Parms supplies the twelve fields with @adminid 3 first, and Update adds @id 17, so the statement receives the same thirteen in the same order. For Insert with adminid 3, the present code sends thirteen, the last being @id with 0; the new code sends twelve. Its SQL never mentions @id, so the inserted row is identical, including the emailnum of 0, which is a literal in the statement.

Null strings deserve a thought because the helper could easily change them. At present a null title is assigned to Value as null, and the statement is rejected for a missing parameter. Parm assigns whatever it is given, so the outcome is the same. Turning null into DBNull or an empty string would be a change in what can be stored, and that is a separate decision. The helper's value argument is an object, so the ints and bools are boxed just as they are when assigned to Value now.

Updatenums and Id follow the same two-step pattern on a smaller scale: declare an array, then fill p[0] and perhaps p[1]. Updatenums is where a mix-up would hurt most, because @num and @id are both Int and a swap would write a letter id as the reader position. I move both onto Parm so the class has a single way of making parameters. For Updatenums with id 17 and readerid 1520, @num is still 1520 and @id still 17. Id still builds a fresh array on every call, so its existing comment stays true.

The admin pages call Insert, Update, Del, Bodysingle, Updatenums and Updatesuc, and none of those signatures or return types move; Parms, Parm and Id are private. A test against a scratch database should insert a letter whose text fields are all distinct and check every column, then update it with the right adminid and again with a wrong one, expecting no change the second time. It should also store issend as 2 and read back 1, and call Updatenums with different id and reader values to confirm that neither takes the other's place.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the managers' newsletters in e_body and keeps track of a sending run. Insert
- * and Update share one parameter builder, Parms, and the SQL names rely on the order of its array.
+ * and Update share one parameter builder, Parms, in which every value stands beside its SQL name;
+ * the order of the entries does not matter. Update adds the @id of its row to them.
  * Bodysingle loads a letter with defaults filled in, and Updatenums saves the subscriber id a run
  * has reached. Updatesuc marks the letter sent and resets that position to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FeiShareLibrary;
@@ -17,11 +19,10 @@
     {
         public void Insert(int adminid, string fromemail, string fromchen, string toemail, string fromkey, string title, string bodystr, string addfile, string bodycode, int htmltype, int issend, int istxt)
         {
-            // A new letter starts with emailnum 0, meaning no subscriber has been reached yet. The
-            // @id slot that Parms adds is filled with 0 and is not used by this statement.
+            // A new letter starts with emailnum 0, meaning no subscriber has been reached yet.
             DB.ExecuteNonQuery("insert into e_body (adminid,fromemail,fromchen,toemail,fromkey,title,bodystr,addfile,bodycode,htmltype,issend,istxt,emailnum,addtime) values "
                 + "(@adminid,@fromemail,@fromchen,@toemail,@fromkey,@title,@bodystr,@addfile,@bodycode,@htmltype,@issend,@istxt,0,getdate())",
-                Parms(adminid, fromemail, fromchen, toemail, fromkey, title, bodystr, addfile, bodycode, htmltype, issend, istxt, 0));
+                Parms(adminid, fromemail, fromchen, toemail, fromkey, title, bodystr, addfile, bodycode, htmltype, issend, istxt).ToArray());
         }
 
         public void Update(int adminid, string fromemail, string fromchen, string toemail, string fromkey, string title, string bodystr, string addfile, string bodycode, int htmltype, int issend, int istxt, int id)
@@ -29,25 +30,39 @@
             // Because the match is on adminid as well as id, the call changes a row only when it
             // belongs to the given adminid; otherwise no row changes. adminid itself is never
             // updated.
+            List<SqlParameter> p = Parms(adminid, fromemail, fromchen, toemail, fromkey, title, bodystr, addfile, bodycode, htmltype, issend, istxt);
+            p.Add(Parm("@id", SqlDbType.Int, id));
             DB.ExecuteNonQuery("update e_body set fromemail=@fromemail,fromchen=@fromchen,toemail=@toemail,fromkey=@fromkey,title=@title,bodystr=@bodystr,addfile=@addfile,"
                 + "bodycode=@bodycode,htmltype=@htmltype,issend=@issend,istxt=@istxt where id=@id and adminid=@adminid",
-                Parms(adminid, fromemail, fromchen, toemail, fromkey, title, bodystr, addfile, bodycode, htmltype, issend, istxt, id));
+                p.ToArray());
         }
 
-        static SqlParameter[] Parms(int adminid, string fromemail, string fromchen, string toemail, string fromkey, string title, string bodystr, string addfile, string bodycode, int htmltype, int issend, int istxt, int id)
+        /// <summary>The fields of a letter that Insert and Update have in common.</summary>
+        static List<SqlParameter> Parms(int adminid, string fromemail, string fromchen, string toemail, string fromkey, string title, string bodystr, string addfile, string bodycode, int htmltype, int issend, int istxt)
         {
-            SqlParameter[] p = {
-                new SqlParameter("@adminid", SqlDbType.Int), new SqlParameter("@fromemail", SqlDbType.VarChar), new SqlParameter("@fromchen", SqlDbType.NVarChar),
-                new SqlParameter("@toemail", SqlDbType.NText), new SqlParameter("@fromkey", SqlDbType.VarChar), new SqlParameter("@title", SqlDbType.NVarChar),
-                new SqlParameter("@bodystr", SqlDbType.NText), new SqlParameter("@addfile", SqlDbType.VarChar), new SqlParameter("@bodycode", SqlDbType.VarChar),
-                new SqlParameter("@htmltype", SqlDbType.Int), new SqlParameter("@issend", SqlDbType.Bit), new SqlParameter("@istxt", SqlDbType.Bit),
-                new SqlParameter("@id", SqlDbType.Int) };
-            p[0].Value = adminid; p[1].Value = fromemail; p[2].Value = fromchen; p[3].Value = toemail; p[4].Value = fromkey; p[5].Value = title;
-            // issend and istxt arrive as ints and become bits through != 0, so 2 and -1 are both
-            // stored as 1.
-            p[6].Value = bodystr; p[7].Value = addfile; p[8].Value = bodycode; p[9].Value = htmltype; p[10].Value = issend != 0; p[11].Value = istxt != 0;
-            p[12].Value = id;
-            return p;
+            return new List<SqlParameter> {
+                Parm("@adminid", SqlDbType.Int, adminid),
+                Parm("@fromemail", SqlDbType.VarChar, fromemail),
+                Parm("@fromchen", SqlDbType.NVarChar, fromchen),
+                Parm("@toemail", SqlDbType.NText, toemail),
+                Parm("@fromkey", SqlDbType.VarChar, fromkey),
+                Parm("@title", SqlDbType.NVarChar, title),
+                Parm("@bodystr", SqlDbType.NText, bodystr),
+                Parm("@addfile", SqlDbType.VarChar, addfile),
+                Parm("@bodycode", SqlDbType.VarChar, bodycode),
+                Parm("@htmltype", SqlDbType.Int, htmltype),
+                // issend and istxt arrive as ints and become bits through != 0, so 2 and -1 are
+                // both stored as 1.
+                Parm("@issend", SqlDbType.Bit, issend != 0),
+                Parm("@istxt", SqlDbType.Bit, istxt != 0)
+            };
+        }
+
+        /// <summary>One SQL parameter, with its name, type and value given together.</summary>
+        static SqlParameter Parm(string name, SqlDbType type, object value)
+        {
+            // The value is passed on as it is; a null is not turned into DBNull here.
+            return new SqlParameter(name, type) { Value = value };
         }
 
         public int Del(int id)
@@ -84,11 +99,9 @@
         /// <summary>Keeps the subscriber id a run has got to, so that it can be taken up again there.</summary>
         public void Updatenums(int id, int readerid)
         {
-            SqlParameter[] p = { new SqlParameter("@num", SqlDbType.Int), new SqlParameter("@id", SqlDbType.Int) };
             // The value stored is the reader id, not a count. After subscriber 1520 has been sent,
             // passing 1520 lets a later run see where this one stopped.
-            p[0].Value = readerid;
-            p[1].Value = id;
+            SqlParameter[] p = { Parm("@num", SqlDbType.Int, readerid), Parm("@id", SqlDbType.Int, id) };
             DB.ExecuteNonQuery("update e_body set emailnum=@num where id=@id", p);
         }
 
@@ -104,9 +117,7 @@
         {
             // A new array is built on each call, so Del, Bodysingle and Updatesuc never share
             // parameter objects.
-            SqlParameter[] p = { new SqlParameter("@id", SqlDbType.Int) };
-            p[0].Value = id;
-            return p;
+            return new SqlParameter[] { Parm("@id", SqlDbType.Int, id) };
         }
     }
 }
